The code that hands data to the three rights controls and the code that registers them for saved settings both spell out the full path to the control on every line, and the change handler carries a branch that does nothing. Make both shorter and easier to scan, without changing behaviour or setting keys.

Two methods address the same three controls: ViewModel_PropertyChanged_SetDataSources assigns their data, and AddGridControlSettingItem registers them with the settings provider. Each of the six statements starts again from RechtegruppeControl, so the part that matters, which control gets which value or key, sits behind a repeated prefix. The registration method also reads that property three times for one call, and the property is probably a cast of the base control, so the same work is repeated for no gain. The switch ends in a default branch holding only a break, which C# does not need, and the summary comment describes that branch as if it were meaningful.

I read the control once into a local at the top of each method and use it from there. Keeping the control in a field would also shorten the lines, but then it would matter when the field is filled compared with any base class code that runs during construction, which would have to be checked. A local has no such question. I also leave the switch as a switch: the three cases set different properties on different control types, SelectedObject on one and DataSource on the other two, so a lookup table or shared helper would be longer than what it replaces.

With PropertyName "DialogRechteItems", the present lines set GridControlDialogrechte.DataSource to ViewModel.DialogRechteItems, and the new lines make the same assignment through the local. With an unmatched name such as "Foo", or with null, the present lines reach the empty default and leave; the new lines match no case and leave too. The one small difference is that the control is now read for unmatched names as well, which is harmless as long as the property is a plain accessor, as it probably is.

The summary comment has to change with the default branch, since it would otherwise refer to something that is gone. The three GUID keys and the three names stay character for character, because stored layouts probably depend on them. A test should pin that each of the three property names updates only its own control, that an unknown name updates none, and that registration passes the same three controls, keys and names in the same order.

@@ -48,22 +48,22 @@
 
         /// <summary>
         /// Pushes each changed view model value straight into its control; any other property name
-        /// falls through to the empty default.
+        /// is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged_SetDataSources(object sender, PropertyChangedEventArgs e)
         {
+            var control = RechtegruppeControl;
+
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.CurrentRechtekonfiguration):
-                    RechtegruppeControl.PropertyGridControlZusatzrechte.SelectedObject = ViewModel.CurrentRechtekonfiguration;
+                    control.PropertyGridControlZusatzrechte.SelectedObject = ViewModel.CurrentRechtekonfiguration;
                     break;
                 case nameof(ViewModel.DialogRechteItems):
-                    RechtegruppeControl.GridControlDialogrechte.DataSource = ViewModel.DialogRechteItems;
+                    control.GridControlDialogrechte.DataSource = ViewModel.DialogRechteItems;
                     break;
                 case nameof(ViewModel.RechtegruppeVorgangsarten):
-                    RechtegruppeControl.GridControlDokumentrechte.DataSource = ViewModel.RechtegruppeVorgangsarten;
-                    break;
-                default:
+                    control.GridControlDokumentrechte.DataSource = ViewModel.RechtegruppeVorgangsarten;
                     break;
             }
         }
@@ -74,9 +74,11 @@
         /// </summary>
         protected void AddGridControlSettingItem(ISettingItemProvider settingItemProvider)
         {
-            settingItemProvider.Add(RechtegruppeControl.GridControlDialogrechte, "A0926F85-EE78-434E-9C2A-8A344F9C8F73", name: "GridDialogrechte");
-            settingItemProvider.Add(RechtegruppeControl.GridControlDokumentrechte, "82F380C8-9825-4D53-A223-348C112655C0", name: "GridDokumentrechte");
-            settingItemProvider.Add(RechtegruppeControl.PropertyGridControlZusatzrechte, "20CDF575-2A4F-4FA4-8322-9B918CA814CF", name: "GridZusatzrechte");
+            var control = RechtegruppeControl;
+
+            settingItemProvider.Add(control.GridControlDialogrechte, "A0926F85-EE78-434E-9C2A-8A344F9C8F73", name: "GridDialogrechte");
+            settingItemProvider.Add(control.GridControlDokumentrechte, "82F380C8-9825-4D53-A223-348C112655C0", name: "GridDokumentrechte");
+            settingItemProvider.Add(control.PropertyGridControlZusatzrechte, "20CDF575-2A4F-4FA4-8322-9B918CA814CF", name: "GridZusatzrechte");
         }
 
         /// <summary>
